Code that tracks picking or hovering needs to know whether two world intersections landed on the same part of a mesh. Today comparing two intersections only tells whether they wrap the same native object, so two separate results for one triangle count as different. Callers have to compare the indices themselves, and it is easy to forget the instance or the surface.

Please let an intersection say whether another one hit the same mesh instance, the same surface of it, or the same triangle. The exact point must not matter, and a null argument is simply no match. Existing equality stays as it is. The documentation should make clear that the intersected object has to be compared separately.

The comparison this class offers today is about wrappers, not about hits. Equals takes another WorldIntersection, rejects null, and then compares the two results of WorldIntersection_getPtr. That answers whether two C# objects stand for one native intersection, which is a sensible meaning for equality, but it says nothing about where the two rays ended up in the world.

The data for the other question is already here. Index is documented as the triangle index in the geometry mesh, Instance as the mesh instance index and Surface as the mesh surface index, and all three have public getters. What is missing is one place that combines them correctly. A caller who checks only Index can mistake triangle 12 of one instance for triangle 12 of another, and nothing in the class warns about that.

A concrete case shows the gap. Take two separately created intersections, both with Index 12, Instance 0 and Surface 3, but with slightly different points, as when a cursor moves a little within one triangle. Under the present lines Equals gives false, because the native addresses differ. With the new methods IsSameInstance, IsSameSurface and IsSameTriangle all give true, while Equals still gives false. If the second intersection has Surface 1 instead, IsSameInstance stays true and the other two turn false, even though the triangle indices match.

I do not want to change Equals to get there. Its comment states that equality is by native address, and any code that keeps wrappers in a collection or checks identity probably relies on that. Equality by hit would also shift whenever an intersection is refilled, since the indices are all settable. So the hit comparison gets its own names, and the comment in Equals only gains a pointer to them.

I considered a single method with a parameter for how precise the match should be. Three small methods read better at the call site, and each sits beside the property it is about. They also nest naturally: IsSameInstance compares Instance, IsSameSurface requires that and compares Surface, and IsSameTriangle requires that and compares Index. A match at a finer level therefore always implies a match at the coarser ones, and no level can forget a field.

Null handling follows from the same nesting. IsSameInstance returns false for a null argument, using the same cast to object that Equals uses, and the other two begin with the coarser call. Because the conditions short-circuit, neither of them reads a property of the other intersection when it is null. The argument type is the base class, so a WorldIntersectionNormal can be compared with a plain WorldIntersection, which makes sense because the three indices belong to the base.

There is one limit I have to document rather than solve. The values compared here do not include the object that was hit. World.GetIntersection returns that object as its result and fills the intersection passed in, so two hits on different objects could carry identical indices. Callers must compare the returned objects as well. I put this in the class summary, where it covers all three methods, and repeat it briefly on IsSameInstance, since the other two build on it.

Point stays out of the comparison on purpose. Two hits within one triangle normally differ in position, and a tolerance would be a policy that this class has no basis to choose. The summary also says that some properties can be optional depending on the algorithm used. The new methods compare whatever the getters return and cannot tell an unfilled index from a real one, so I say on IsSameTriangle that both intersections need to come from queries that supply a triangle index. What the native side stores in an index that was never filled still has to be checked.

Someone who reuses a single intersection for every query will not be helped by comparing it with itself, since all three methods then return true. Tracking a change between frames needs two intersections used in turn. That is a matter of usage, and I leave it to callers instead of introducing stored history into the class.

A test can fill intersections through the public setters without any scene. It should pin down that two distinct objects with equal indices and different points match at all three levels while still being unequal under Equals. It should then change one field at a time: a different Index breaks only the triangle match, a different Surface breaks the surface and triangle matches, and a different Instance breaks all three. Finally, each method should return false for null without throwing, and the comparison should give the same answer when the two sides are swapped. Nothing else a caller sees changes, because the getters, setters and the equality check keep their code.

@@ -6,6 +6,9 @@
 	/// World intersection class. This class describes an intersection of some geometry primitives
 	/// in the world: a point, a triangle of a polygonal mesh, etc. Some properties could be optional
 	/// depending on the intersection algorithm that has been used for obtaining the results.
+	/// Two intersections can be compared by the part of the mesh they hit with IsSameInstance,
+	/// IsSameSurface and IsSameTriangle. The intersected object itself is not stored here, so it
+	/// has to be compared separately.
 	/// </summary>
 	public partial class WorldIntersection : IDisposable {
 		
@@ -191,7 +194,8 @@
 		public bool Equals(WorldIntersection other) {
 			if ((object)other == null) return false;
 			// Equality is by native address, so wrappers around one native intersection compare
-			// equal.
+			// equal. Two separate intersections that hit the same place are not equal, see
+			// IsSameInstance, IsSameSurface and IsSameTriangle for comparing the hits.
 			return WorldIntersection_getPtr(self) == WorldIntersection_getPtr(other.self);
 		}
 		
@@ -306,6 +310,18 @@
 		public int Index { get { return InternalGetIndex(); } set { InternalSetIndex(value); } }
 		
 		/// <summary>
+		/// Indicates whether both intersections hit the same triangle of the same surface and mesh
+		/// instance. The intersection points are not compared. The result is meaningful only if
+		/// both intersections come from queries that supply a triangle index.
+		/// </summary>
+		/// <param name="other">The intersection to compare the hit with.</param>
+		/// <returns><c>true</c> if the instance, surface and triangle indices match; otherwise, <c>false</c>.</returns>
+		public bool IsSameTriangle(WorldIntersection other) {
+			// A null argument is already rejected by the surface check.
+			return IsSameSurface(other) && Index == other.Index;
+		}
+		
+		/// <summary>
 		/// Sets the mesh instance index.
 		/// </summary>
 		protected void InternalSetInstance(int instance) {
@@ -325,6 +341,18 @@
 		public int Instance { get { return InternalGetInstance(); } set { InternalSetInstance(value); } }
 		
 		/// <summary>
+		/// Indicates whether both intersections hit the same mesh instance.
+		/// Only the instance indices are compared. Hits on different objects can have equal
+		/// indices, so the intersected objects have to be compared separately.
+		/// </summary>
+		/// <param name="other">The intersection to compare the hit with.</param>
+		/// <returns><c>true</c> if the instance indices match; otherwise, <c>false</c>.</returns>
+		public bool IsSameInstance(WorldIntersection other) {
+			if ((object)other == null) return false;
+			return Instance == other.Instance;
+		}
+		
+		/// <summary>
 		/// Sets the mesh surface index.
 		/// </summary>
 		protected void InternalSetSurface(int surface) {
@@ -342,5 +370,16 @@
 		/// Mesh surface index.
 		/// </summary>
 		public int Surface { get { return InternalGetSurface(); } set { InternalSetSurface(value); } }
+		
+		/// <summary>
+		/// Indicates whether both intersections hit the same surface of the same mesh instance.
+		/// The triangle indices and the intersection points are not compared.
+		/// </summary>
+		/// <param name="other">The intersection to compare the hit with.</param>
+		/// <returns><c>true</c> if the instance and surface indices match; otherwise, <c>false</c>.</returns>
+		public bool IsSameSurface(WorldIntersection other) {
+			// A null argument is already rejected by the instance check.
+			return IsSameInstance(other) && Surface == other.Surface;
+		}
 	}
 }
